A referral campaign can be sent without an expiry or without a referral cap, but the definition then looks closed. The time left comes out hugely negative and the cap reads as zero, so "no limit" cannot be told apart from "expired" or "full". A campaign whose tiers fail to load is just as hard to recognise.

We want to ask the definition whether a player with a given number of referrals can still recruit, the reason if not, and how many referrals remain. Limits that were left out must not close a campaign. Existing values and results stay as they are, so current screens behave as before until they adopt this.

ReadData treats every key as optional: the expiry is read only if expiry_in_seconds is present, and the cap only if properties holds max_referrals. Nothing records that either one was missing. EndTime and MaxReferrals simply keep whatever they held, which on a fresh object is the default of their type. The default DateTime is the first day of year 1, and the default int is 0. Both look like real limits, and very strict ones.

The effect shows with a concrete case. Take a fresh definition whose tiers load, with max_referrals of 5 and no expiry_in_seconds, read in mid-2024. EndTime stays at year 1, so GetTimeLeft gives roughly minus 64 billion seconds. The recruit dialog tests GetTimeLeft() < 0, and the referral handler makes the same comparison, so a campaign that never named an end counts as over. Turn it around, with an expiry of 3600 and no max_referrals: MaxReferrals is 0, and the dialog's check that the cap is at or below the number of referrals holds even for a player with none.

The missing fact is whether a limit was read, so that is what I want to store. Two read-only properties, HasEndTime and HasReferralCap, become true in the same branch that reads the matching value. I considered comparing EndTime with its default and treating a cap of 0 as no cap. The first fails on rereading and the second misreads data: a campaign that explicitly sends max_referrals of 0 has a cap of 0, and the dialog already treats that as full.

Rereading matters because ReadData clears Rewards at the top precisely so that the same object can be filled twice. EndTime is not cleared there. If the first read carries an expiry of 3600 and the second omits it, EndTime still holds the old moment, and a check against the default would take that for a real end. So both flags go back to false beside the Clear call, and only the latest data can set them. I leave the stale EndTime and MaxReferrals alone, since resetting them would alter what existing readers get after a second read.

On top of the flags I add GetState, which takes the number of referrals and returns a small enum: NotSetUp, Open, Full or Expired. A plain bool would be shorter, but a screen probably wants to say different things for a finished campaign and for a used-up allowance. With one reason returned, the caller does not have to repeat the comparisons to find out which it was.

The NotSetUp value is there because of the early return. When the three tier lists differ in length, ReadData returns with Rewards empty and never reaches the properties, so HasReferralCap stays false even if the data names a cap. Without a check on the tiers, such a broken campaign would appear uncapped and open, which is worse than what happens today. Testing Rewards.Count first closes that hole. It also covers data with no tier lists at all, where there is nothing to offer either. RecruitPanel reads reward.Rewards[1], so a campaign without tiers is of no use to it anyway. I extend the comment by the early return to record this link.

The order of the remaining checks decides what happens when both limits are hit. I put Expired ahead of Full, because a finished campaign is over for everybody, while a full one concerns only this player. The comparisons match those the callers use: time left strictly below zero means expired, and a count equal to the cap already means full.

With the new lines, the first example, cap 5 and no expiry, gives Open for 2 referrals and Full for 5. The second, expiry 3600 and no cap, gives Open for any count until the hour is up and Expired after that. GetTimeLeft itself still returns the same large negative number for the first example, and MaxReferrals is still 0 for the second.

For the remaining number I add GetReferralsLeft, returning int?. The dialog computes rewardDef.MaxReferrals - invited.Count itself, which goes negative if a player has more referrals than the cap, and means nothing when there is no cap. The new method gives 3 for a cap of 5 and 2 referrals, 0 for 7 referrals, and null without a cap. I prefer null to int.MaxValue, because a huge number could end up printed in a label. A campaign without tiers returns 0, since its cap may never have been read. The end time plays no part here; that question belongs to GetState.

I deliberately do not make GetTimeLeft return something large for open-ended campaigns. RecruitPanel casts its result to long and formats it, and other callers compare it with zero, so a changed meaning would reach several screens at once. Until the dialog and the handler move to GetState, they go on treating a campaign without an expiry as over. That follow-up belongs in those files, and each will need to check that its count leaves out the player's own entry, as the dialog's filter on IsMe does.

Tests should pin down the two missing-limit cases, an explicit cap of 0, a count exactly at the cap, and a negative expiry_in_seconds giving Expired even when the cap is reached as well. Lists of unequal length should give NotSetUp and 0 left. The one I care about most reads the same object twice, first with both limits and then with neither, and expects Open and null afterwards; that is where a forgotten reset would show. A final check that GetTimeLeft stays negative without an expiry would guard the behaviour current callers rely on.

@@ -3,6 +3,8 @@
  * built from three parallel lists, an optional notification and a referral cap taken from
  * properties. Each tier pairs the requirement dictionaries, reward dictionaries and description
  * found at the same index. GetTimeLeft measures the seconds from now to the stored end time.
+ * The end time and the cap are both optional; GetState and GetReferralsLeft treat one that the
+ * data left out as no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class ReferralRewardDef : DataDef
     {
+        /// <summary>
+        /// Whether the campaign takes another referral from a player and, if not, why.
+        /// </summary>
+        public enum CampaignState
+        {
+            NotSetUp, // No reward tiers were read.
+            Open,
+            Full,     // The player has reached the referral cap.
+            Expired
+        }
+
         /// <summary>
         /// One reward tier. Requirements and Rewards are lazy LINQ projections over the raw lists,
         /// so each element is cast to a dictionary only when enumerated, and a non-dictionary
@@ -38,18 +51,33 @@
         public DateTime EndTime;
         public Dictionary<string, object> Properties;
         public int MaxReferrals;
+        /// <summary>
+        /// True when the last ReadData found an expiry. Otherwise EndTime is not a real limit.
+        /// </summary>
+        public bool HasEndTime { get; private set; }
+        /// <summary>
+        /// True when the last ReadData found a referral cap. Otherwise MaxReferrals is not a real
+        /// limit.
+        /// </summary>
+        public bool HasReferralCap { get; private set; }
 
         public ReferralRewardDef() : base(null) { }
         public override void ReadData(Dictionary<string, object> data)
         {
             // Cleared first so that rereading replaces the tiers instead of appending to them.
             this.Rewards.Clear();
+            // Reset as well, so that a limit from an earlier read does not count for this one.
+            this.HasEndTime = false;
+            this.HasReferralCap = false;
             if (data.ContainsKey("id"))
                 this.ID = SafeRead.Int(data, "id");
             // The expiry is relative to read time; e.g. a value of 3600 puts EndTime one hour
             // after the current UTC time.
             if (data.ContainsKey("expiry_in_seconds"))
+            {
                 this.EndTime = System.DateTime.UtcNow + new System.TimeSpan(0, 0, 0, SafeRead.Int(data, "expiry_in_seconds"));
+                this.HasEndTime = true;
+            }
             if (data.ContainsKey("reward_requirements") && data.ContainsKey("reward_descriptions") && data.ContainsKey("rewards"))
             {
                 List<List<object>> rewardRequirements = SafeRead.ListListObj(data, "reward_requirements");
@@ -58,7 +86,8 @@
 
                 // All three lists must have the same length. On a mismatch the method logs and
                 // returns, leaving Rewards empty and skipping the notification and properties
-                // reads below.
+                // reads below. HasReferralCap then stays false although a cap may have been sent,
+                // which is why GetState looks at the tiers before the limits.
                 if (rewardRequirements.Count != rewardDescriptions.Count || rewardDescriptions.Count != rewards.Count)
                 {
                     Debug.LogError("Referral reward not set up properly.");
@@ -87,12 +116,41 @@
             {
                 var properties = SafeRead.DictStrObj(data, "properties");
                 if (properties.ContainsKey("max_referrals"))
+                {
                     this.MaxReferrals = SafeRead.Int(properties, "max_referrals");
+                    this.HasReferralCap = true;
+                }
             }
         }
         /// <summary>
         /// Not clamped: once EndTime has passed, this returns a negative number of seconds.
         /// </summary>
         public double GetTimeLeft() { return (this.EndTime - System.DateTime.UtcNow).TotalSeconds; }
+        /// <summary>
+        /// Whether a player with referralCount referrals, not counting the player, can still
+        /// recruit. Expired is reported ahead of Full when both apply.
+        /// </summary>
+        public CampaignState GetState(int referralCount)
+        {
+            if (this.Rewards.Count == 0)
+                return CampaignState.NotSetUp;
+            if (this.HasEndTime && this.GetTimeLeft() < 0)
+                return CampaignState.Expired;
+            if (this.HasReferralCap && referralCount >= this.MaxReferrals)
+                return CampaignState.Full;
+            return CampaignState.Open;
+        }
+        /// <summary>
+        /// Referrals left under the cap, never negative, or null when there is no cap. Always 0
+        /// without reward tiers. The end time is not considered.
+        /// </summary>
+        public int? GetReferralsLeft(int referralCount)
+        {
+            if (this.Rewards.Count == 0)
+                return 0;
+            if (!this.HasReferralCap)
+                return null;
+            return Math.Max(0, this.MaxReferrals - referralCount);
+        }
     }
 }
